The monitoring point checks are only tested in one direction. The pressure comparison is tested with the diver reading above the air pressure. The clock-drift limit is tested with the logger behind project time. The unit conversions are tested only from the smaller to the larger unit. If a limit compared the signed value rather than its size, a logger running fast or a diver reading below air pressure would always pass, and no test would notice. Please extend the tests so each check also covers the opposite direction: negative differences, a logger clock ahead, and the reverse unit conversions.

Three tests check one side of a two-sided quantity. The pressure comparison sets DiverPressure to 1035.5554 and BarometricPressure to 1013.2, so ManualMeasurementDifference is 22.355 and always positive. The drift test sets DiverTime 90 seconds before ProjectTime and then checks MaxProjectTimeAndDiverTimeDifference at 1.9 (rejected) and 2 (accepted). The only drift ahead of project time is the one-day case, and that case checks only the TimeDifference text, never the limit. The conversion test turns 150 cm into 1.5 m and 1.5 mS/cm into 1500 uS/cm, but never converts back.

The risk is specific. If IsManualMeasurementWithinAllowed or IsTimeDifferenceWithinAllowed compared the signed difference with the allowed value and not its absolute size, every negative difference would fall under any positive limit. A diver reading 22 cm below the air pressure, or a logger clock running fast, would then pass. The current assertions cannot catch this, because every pressure case they check has a positive difference, and the drift limit is checked only with the logger behind. They also allow the opposite mistake, where a sign is lost in the other direction. I expect the screen probably uses the absolute value, but the tests should state that.

For pressure I keep it inside the existing Fact. After the accepted check at 22.4, I swap the values: DiverPressure becomes 1013.2 and BarometricPressure becomes 1035.5554. Today the test never reaches this state. With the swap, 1013.2 minus 1035.5554 is -22.3554. Under the same three-decimal rounding that gives 22.355 today, this is shown as -22.355. Then an allowed difference of 22.3 must reject it and 22.4 must accept it. The 22.3 case is the one that matters. A signed comparison would find -22.355 within 22.3 and pass it, so only an implementation that compares the size gets this right. After that the test clears BarometricPressure as before, and the null checks still hold, since they do not depend on which reading is larger.

For drift I add a separate Theory rather than adding more steps to the existing Fact, because the two directions have the same shape. It has two InlineData rows, -90 with "-00:01:30" and 90 with "00:01:30", and it applies the same 1.9 and 2 limits to both. The behind case repeats what the Fact already shows. The ahead case is new. The expected "00:01:30" follows from the format the existing test already fixes: hh:mm:ss, a minus sign only when the logger is behind, and days only when there are any, as in "1 02:03:04". The limits stay at 1.9 rejecting and 2 accepting, so 90 seconds is treated the same either way. I keep the existing Fact unchanged, because it also covers the day formatting, which the Theory does not.

For conversions I add the reverse of each existing case to the same Fact: 1.5 m back to cm gives 150, and 1500 uS/cm back to mS/cm gives 1.5. Both use the same six-decimal precision, because a factor of 100 or 1000 in floating point may not reproduce the value exactly. The comment above the assertions lists only the forward conversions. I update it so it describes what the test now checks. The null case stays as it is.

Edge cases: the pressure difference depends on rounding, so I use the same values as the positive case, which already show that three-decimal rounding gives the exact literal. -22.3554 rounds cleanly to -22.355 without landing on a midpoint. For drift, I avoid 0 seconds, because the test does not show how a zero drift is formatted. I also avoid limits that land exactly on 1.5, because the current lines do not settle whether the boundary is inclusive.

Nothing outside this test class needs to change. Each new case builds its screen through the same Screen(Context()) helper and touches only members the existing tests already use, so the limit that only the ProjectTimeProvider is real still holds. No check is dropped or loosened. The only existing lines I rewrite are the two lines of the conversion comment, and only to describe the new assertions.

In short, the tests should pin down two things. First, both limits apply to the size of the difference, not its sign. Second, the unit conversion gives back the original value when run in the reverse direction.

@@ -59,6 +59,16 @@
             Assert.True(screen.IsManualMeasurementWithinAllowed);
             Assert.NotNull(screen.BarometricPressureTime);
 
+            // With the pressures swapped the difference is negative, -22.355, and the allowed
+            // difference still applies to its size: 22.3 rejects it and 22.4 accepts it.
+            screen.DiverPressure = 1013.2;
+            screen.BarometricPressure = 1035.5554;
+            Assert.Equal(-22.355, screen.ManualMeasurementDifference);
+            screen.ManualMeasurementAllowedDifference = 22.3;
+            Assert.False(screen.IsManualMeasurementWithinAllowed);
+            screen.ManualMeasurementAllowedDifference = 22.4;
+            Assert.True(screen.IsManualMeasurementWithinAllowed);
+
             // Without a barometric pressure there is no difference, and the check fails instead of
             // passing.
             screen.BarometricPressure = null;
@@ -85,6 +95,26 @@
             screen.DiverTime = now.Add(new TimeSpan(1, 2, 3, 4));
             // A drift ahead of project time has no sign, and whole days come before the time.
             Assert.Equal("1 02:03:04", screen.TimeDifference);
+        }
+
+        [Theory]
+        [InlineData(-90, "-00:01:30")]
+        [InlineData(90, "00:01:30")]
+        public void TimeDifferenceLimitAppliesToDriftInEitherDirection(int driftSeconds, string expected)
+        {
+            var screen = Screen(Context());
+            var now = new DateTime(2024, 3, 1, 12, 0, 0);
+            screen.ProjectTime = now;
+            screen.DiverTime = now.AddSeconds(driftSeconds);
+            // Only a logger clock behind project time carries a sign.
+            Assert.Equal(expected, screen.TimeDifference);
+
+            // The limit is compared with the size of the drift, so 1.9 rejects 90 s in either
+            // direction and 2 accepts it.
+            screen.MaxProjectTimeAndDiverTimeDifference = 1.9m;
+            Assert.False(screen.IsTimeDifferenceWithinAllowed);
+            screen.MaxProjectTimeAndDiverTimeDifference = 2m;
+            Assert.True(screen.IsTimeDifferenceWithinAllowed);
         }
 
         [Fact]
@@ -102,10 +132,12 @@
         [Fact]
         public void ValuesAreConvertedToTheApplicationUnits()
         {
-            // 150 cm becomes 1.5 m and 1.5 mS/cm becomes 1500 uS/cm, compared to 6 decimals; a
-            // null value stays null.
+            // 150 cm becomes 1.5 m and 1.5 mS/cm becomes 1500 uS/cm, and the reverse conversions
+            // give the original values back, compared to 6 decimals; a null value stays null.
             Assert.Equal(1.5, ((double?)150).GetConvertedUnit("cm", "m", DiverOffice.BL.ParameterType.Pressure).Value, 6);
             Assert.Equal(1500, ((double?)1.5).GetConvertedUnit("mS/cm", "uS/cm", DiverOffice.BL.ParameterType.Conductivity).Value, 6);
+            Assert.Equal(150, ((double?)1.5).GetConvertedUnit("m", "cm", DiverOffice.BL.ParameterType.Pressure).Value, 6);
+            Assert.Equal(1.5, ((double?)1500).GetConvertedUnit("uS/cm", "mS/cm", DiverOffice.BL.ParameterType.Conductivity).Value, 6);
             Assert.Null(((double?)null).GetConvertedUnit("cm", "m", DiverOffice.BL.ParameterType.Pressure));
         }
 
